CRandom.Float accepts odds for its first value but ignores them, so every pick is an even split. The odds passed should decide the pick, and CRandom.Number should offer the same choice. Both should also take odds as a Vector2, as Boolean does. Calls without odds must stay even.

Float declares chanceV1 and chanceV2, yet its body only looks at Bool, which is true when Range(0, 2) gives 1. Float(5f, 9f, 1, 10) therefore returns 5 half the time, although the arguments read as one in ten. Nothing warns the author of such a call, and a rare outcome in a monster's behaviour quietly becomes a common one.

The two parameters could mean relative weights or "x out of y". The defaults settle it: 1 and 2 as weights would give the first value a third of the picks, which contradicts the comment about equal chance. As one out of two they are exactly even. That is also how Boolean(chance, chances) reads its arguments, so I let Float ask Boolean instead of doing its own arithmetic. Float(5f, 9f, 1, 10) then tests Range(1, 11) <= 1, and since the integer range leaves out its upper bound, 5 comes up one time in ten. QueenBee passes 1, 2 and keeps its even split, because Range(1, 3) <= 1 holds for one of two draws.

For Number I prefer separate overloads that require the odds, so a plain CRandom.Number(0, 1), as InfestedMonster calls it, still resolves as it does now. Boolean already takes its odds as a Vector2, so Number and Float get that form as well and pass it straight through. The components are cut to whole numbers there, so (2.9, 10) means two in ten. I keep the names chanceV1 and chanceV2 in case someone passes them by name.

Odds of 0 out of 10 never give the first value and 10 out of 10 always do; a test should pin both, since neither depends on luck. A seeded test could check that the defaults stay near half over many draws. It should not compare individual picks with today's: the even case now selects the first value on the lower draw instead of the upper one, so a fixed seed can yield the opposite value while the distribution is the same.

@@ -26,11 +26,25 @@
 	public static bool Boolean(Vector2 allChances) => Boolean((int)allChances.x, (int)allChances.y);
 	public static bool Boolean(int chance, int chances) => Range(1, chances + 1) <= chance;
 
+	// Weighted number functions - number1 is chosen 'chance' times out of 'chances', otherwise number2
+	public static int Number(int number1, int number2, int chance, int chances) => Boolean(chance, chances) ? number1 : number2;
+	public static int Number(int number1, int number2, Vector2 allChances) => Boolean(allChances) ? number1 : number2;
+
 	// Direction - choose between 1 and -1
 	public static int Direction { get { if (Range(0, 2) == 1) return 1; else return -1; } }
 
-	// Float functions - choose between one of two floats with equal chance
-	public static float Float(float value1, float value2, int chanceV1 = 1, int chanceV2 = 2) { if (Bool == true) return value1; else return value2; }
+	// Float functions - choose between one of two floats, value1 is chosen 'chanceV1' times out of 'chanceV2'
+	// On default (1 out of 2) both floats have an equal chance
+	public static float Float(float value1, float value2, int chanceV1 = 1, int chanceV2 = 2)
+	{
+		if (Boolean(chanceV1, chanceV2))
+			return value1;
+		else
+			return value2;
+	}
+
+	// Same choice, with the chances stored as x out of y
+	public static float Float(float value1, float value2, Vector2 allChances) => Boolean(allChances) ? value1 : value2;
 }
 
 class CryptoRandom : System.Security.Cryptography.RandomNumberGenerator
